The redirect checks in the public site tests read the Location header without confirming that the response really is a redirect. This affects unknown content, unknown tours, the error page, and the login redirect for cache clearing. A response with a non-redirect status and a stray Location header would pass. A missing header fails with a bare null reference instead of a clear message.

The error-reference test also slices the reference blindly. It breaks on a missing Reference= or on any trailing query parameter.

These checks should first prove a redirect happened, then read its target reliably.

Four tests decide where a request goes by reading `Headers.Location` straight off the response. The unknown-content check and the unknown-tour check both call `.Headers.Location.ToString()` and assert it ends with "/404". The failing-request test does the same to get the error page address. The cache test reads `.Headers.Location.OriginalString` and expects it to start with "/admin/login". All of them use `new Site(false)`, which is probably the client that does not follow redirects. None of them looks at the status code.

That leaves two weaknesses. First, the header is taken as proof of a redirect, but only a 3xx status makes it one. A handler that answered 404 or 200 and still set a Location would satisfy "goes to 404" while no redirect took place. Second, when the header is absent, `Location` is null and the test dies with a NullReferenceException inside the assertion's argument. The failure does not say that no redirect happened or what status came back instead.

The reference extraction has its own fault. It computes `location.IndexOf("Reference=") + 10`, and the comment explains the 10 as the key's length. Take a location of "/error?Reference=ab12": IndexOf gives 7, and the slice from 17 is "ab12", which is right. If the site adds another parameter, as in "/error?Reference=ab12&code=500", the slice is "ab12&code=500". The next assertion then searches the page for "Reference: ab12&code=500" and fails for the wrong reason. If the key is missing, IndexOf returns -1 and the slice starts at 9. On "/error" that throws ArgumentOutOfRangeException. On a longer address it quietly returns an unrelated tail.

I will add one small helper beside `Text` and `Page` that takes the response and does three things. It asserts the status lies in 300 to 399, with a message naming the actual status. It asserts the Location is not null. It returns the Location as a Uri. Returning the Uri rather than a string matters. The existing call sites differ: three use `ToString()` and the cache test uses `OriginalString`. I want each to keep exactly the conversion it has today, so the compared text does not shift between escaped and unescaped forms.

I prefer the range 300 to 399 over pinning 302. The tests have never said which redirect code the site uses, and a 301 or 303 would still be a correct "goes to". Checking the range sharpens the existing tests without asserting a new fact about the site.

An alternative is to repeat an `Assert.Equal` on the status at each of the four places. That copies the same two assertions four times, and the copies would drift. The file already keeps shared steps in small static helpers, so a helper fits its style.

For the reference, I will first find the key and assert that it is present. The failure message includes the full location, so a missing reference names the address that lacked it. I will then take the text after the key, using `"Reference=".Length` instead of the bare 10, and cut it at the first '&'. The comment about 10 becomes false, so I replace it with one describing the new reading. I will also assert the reference is not empty. Otherwise an address ending in "Reference=" would make the later checks look for "Reference: " and "(ref #)", and those could match some earlier entry in the shared log.

With the new lines, "/error?Reference=ab12&code=500" gives "ab12", and "/error?Reference=ab12" still gives "ab12". An address without the key fails on the new assertion and names the address. For a response that is a 302 to "/404", each redirect check behaves exactly as before. A 404 that carries a Location now fails with "Expected a redirect but got 404 NotFound."

Nothing else in these tests changes. The secret checks on the log, the status checks in the second half of the unknown-content test, and the admin clearing loop stay as they are. The helper needs no new import, since `HttpResponseMessage` comes from System.Net.Http and that namespace is already in use. `Assert.True`, `Assert.NotNull` and `Assert.NotEmpty` are standard xUnit assertions; `NotEmpty` works on a string because it is a sequence of characters. The helper is private to the test class, so no other file depends on it.

The cases these checks pin down are a redirect status together with a target. For unknown content and unknown tours, that is the 404 page. For the failing post, it is the error page carrying a clean reference that the page and the log both repeat. For an anonymous cache clear, it is the login page. Each one now fails with a message that says which of those facts did not hold.

@@ -27,6 +27,17 @@
 			// a{tag} can be asserted side by side.
 			return Db.Insert("CmsPages", "UrlName", key, "Title", "Title " + key, "Body1", "<p>Body " + key + "</p>", "PromoPane", "Promo " + key,
 				"Summary", "Summary " + key, "IsSpecial", special, "SortOrder", order, "CmsSectionID", section, "TimeModified", DateTime.Now);
+		}
+
+		static Uri Redirect(HttpResponseMessage response)
+		{
+			// A redirect is a 3xx status with a Location. Reading Location alone would let a page
+			// that answers 200 or 404 with a stray Location header pass, and would fail with a
+			// bare NullReferenceException when the header is missing.
+			var status = (int)response.StatusCode;
+			Assert.True(status >= 300 && status < 400, "Expected a redirect but got " + status + " " + response.StatusCode + ".");
+			Assert.NotNull(response.Headers.Location);
+			return response.Headers.Location;
 		}
 
 		[Fact]
@@ -66,7 +77,7 @@
 		public void Unknown_content_goes_to_404_and_a_special_page_to_the_404_error_page()
 		{
 			using (var site = new Site(false))
-				Assert.EndsWith("/404", site.Get("/content/unknown-" + Data.Tag()).Headers.Location.ToString());
+				Assert.EndsWith("/404", Redirect(site.Get("/content/unknown-" + Data.Tag())).ToString());
 			using (var site = new Site())
 			{
 				// contact-us gets a 404 status and an error message naming the key directly,
@@ -95,7 +106,7 @@
 			// /home/data/{tour} returns JSON carrying the map point's name.
 			Assert.Contains("\"name\":\"Summit " + tag + "\"", Text("/home/data/" + tour));
 			using (var site = new Site(false))
-				Assert.EndsWith("/404", site.Get("/tours/none" + tag + "/x").Headers.Location.ToString());
+				Assert.EndsWith("/404", Redirect(site.Get("/tours/none" + tag + "/x")).ToString());
 		}
 
 		[Fact]
@@ -207,9 +218,14 @@
 				// Posting to unsubscribe with an unknown ID and a stray Password field is expected
 				// to fail and redirect to the error page. Both the session cookie and the password
 				// carry secret.
-				var location = site.Post("/unsubscribe?id=" + Guid.NewGuid(), "Password", "form" + secret).Headers.Location.ToString();
-				// 10 is the length of Reference=, so the substring is the reference alone.
-				var reference = location.Substring(location.IndexOf("Reference=") + 10);
+				var location = Redirect(site.Post("/unsubscribe?id=" + Guid.NewGuid(), "Password", "form" + secret)).ToString();
+				// The reference is the value of Reference= in the error page's query, up to the
+				// next parameter if there is one. Without the key, IndexOf would give -1 and the
+				// slice would silently start at position 9.
+				var start = location.IndexOf("Reference=");
+				Assert.True(start >= 0, "The error redirect " + location + " carries no Reference.");
+				var reference = location.Substring(start + "Reference=".Length).Split('&')[0];
+				Assert.NotEmpty(reference);
 				Assert.Contains("Reference: " + reference, site.Text(location));
 				var log = Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("SITE_DB")), "Logs", "site.log");
 				Assert.Contains("(ref #" + reference + ")", File.ReadAllText(log));
@@ -226,7 +242,7 @@
 			Text("/home");
 			Page("n" + tag, (Guid)Db.Scalar("SELECT ID FROM CmsSections WHERE InternalName = 'About Us'"), 5);
 			using (var visitor = new Site(false))
-				Assert.StartsWith("/admin/login", visitor.Get("/cache/clear").Headers.Location.OriginalString);
+				Assert.StartsWith("/admin/login", Redirect(visitor.Get("/cache/clear")).OriginalString);
 			using (var site = Site.Admin())
 				for (var i = 0; i < 2; i++)
 					Assert.Equal(HttpStatusCode.OK, site.Get("/cache/clear").StatusCode);
